When the music changes track, the old one fades away, but the new one always comes in at full volume. That is harsh when a level picks a track up from a saved position, because the first thing heard is the middle of a phrase. Callers should be able to ask for new music to rise gently over a time they choose. If the track they ask for is still fading out, it should swell back up rather than die away and start again. Pausing, volume changes and repeated requests must behave sensibly during the rise. Calls that do not ask for this must sound as they do now.

A track change today is only half smooth. If something is playing, PlayMusic starts FadeOut with the next clip and its sample position, and once the old track is silent that coroutine hands over to PlayMusicImmediate. There the volume goes straight to musicVolume before music.Play is called. If nothing is playing, PlayMusic calls PlayMusicImmediate directly, with the same result. Either way, the first audible moment of the new track is at full level.

That is tolerable for a clip with a quiet opening that starts at sample 0. It is much less so when samplePos is well into the clip, and GPS does pass a saved position along with the level's music. A waveform cut in at an arbitrary point and full volume sounds like a mistake, however carefully the previous track was faded. The missing piece is a way for the caller to ask for a rise.

I make this a third parameter on a new PlayMusic overload, fadeInTime, in seconds. The two-argument form passes 0f and keeps its signature, so GPS keeps compiling and hears exactly what it hears now. An inspector field on the manager would be the other obvious place, but it would apply one setting to every track, and it would add a public field to a component whose layout other tooling probably inspects. How gently a track should enter is something the caller knows, so the call is the right home for it.

The starting sequence itself moves into a private StartTrack, which takes the fade-in time as well. PlayMusicImmediate delegates to it with 0f, and so keeps its promise of cutting in at once. Keeping one sequence matters, because stopping the source, clearing bMusicPaused, setting the clip and seeking to samplePos must happen in the same order on both paths. The only differences are the initial volume, which is 0 when a rise is wanted, and the coroutine that is started afterwards.

Take a clip requested at sample 441000 in silence, with musicVolume at 0.8. Under the present lines the source is at 0.8 from the first sample. With a fadeInTime of 2 it starts at 0, stands at about 0.2 after half a second and about 0.4 after one second, and settles at exactly 0.8. With a fadeInTime of 0, or a negative one, the comparison with 0f fails and the volume is 0.8 from the start, as now.

A rise occupies musicFade, since it is a running fade like any other and anything that stops a fade should stop it too. That has a consequence in PlayMusic. While musicFade is set, the test for an already current clip is skipped, and only pendingClip is compared. If pendingClip were null during the rise, a second request for the same clip would fade out the track that is just coming in and start it over. So pendingClip holds the clip until the rise is complete, and its comment has to say so.

The second half of the need is a request for the track that is currently fading out. Suppose the music has sunk to 0.5 on its way to silence and the same clip is asked for again. Today pendingClip does not match, music.isPlaying is true, and PlayMusic starts a new FadeOut from 0.5. The track goes on down to nothing and then starts again at samplePos, at full level. To the player, that is the music leaving and returning for no reason.

With a fade-in time, the natural answer is to turn round. When music.clip is the requested clip and is still playing, I stop the fade and start a rise from wherever the volume stands. With musicVolume at 1 and a one-second rise, the track goes from 0.5 through about 0.75 halfway and back to 1, with no gap and no restart. If a change to another clip was under way, that change is dropped, which is what the latest request asks for.

In that case samplePos is not used, because the track is already sounding somewhere and a jump would defeat the purpose. This matches how PlayMusic treats a clip that is already playing steadily, where it returns without looking at the position. I limit the turn-round to calls that pass a fade-in time. Doing it for every call would arguably be nicer, but existing callers would then hear something different, and that is not wanted here. The new overload's summary says this plainly.

FadeIn reads musicVolume on every step instead of capturing it once. The comment on SetVolume says a running fade ends at the new level, and a captured target would break that for a rise. If the level drops from 1 to 0.5 halfway through a rise from silence, the source moves to about 0.25 and climbs on to 0.5. That same comment says a running fade keeps lowering the music, which is no longer true of every fade, so its wording has to change.

Pausing needs a little care. The rise runs on unscaled time, as the fade-out does by its own description, so a game stopped by time scale does not leave the music stuck near silence. But if the music itself is paused, counting on would use up the rise unheard and the track would resume at full level. FadeIn therefore adds to its elapsed time only while bMusicPaused is false, and a paused rise carries on from where it stood.

FadeOut has to carry the value across, since the new track starts only when that coroutine ends. It takes fadeInTime as a fourth argument and hands it to StartTrack, while FadeOutMusic, which has no next clip, passes 0f. By then FadeOut has set musicFade to null, so StartTrack does not try to stop the coroutine it is being called from, and the rise it starts becomes the new musicFade. A fade-out that interrupts a rise begins at the source's current volume, so the level does not jump there either.

One thing remains for whoever adopts this. Options saves am.music.volume, not musicVolume, so saving while a rise is running would probably store a level below the chosen one. A fade-out carries the same risk already, and since no present call requests a rise, nothing gets worse by itself. It still has to be checked before a screen that leads to the options starts using a long fade-in.

Tests should pin down that the two-argument PlayMusic and PlayMusicImmediate still start at musicVolume straight away. For the new overload, they should check that the volume starts at 0 and ends exactly at musicVolume, that a repeated request during the rise leaves timeSamples running on, and that a clip caught while fading out rises without going back to samplePos. A changed level in mid-rise and a pause in mid-rise deserve a case each, since those are the two places where a simpler loop would go wrong.

@@ -39,8 +39,8 @@
 	/// </summary>
 	Coroutine musicFade;
 	/// <summary>
-	/// The clip a running track change will start, so a repeated PlayMusic of it does not restart
-	/// the change.
+	/// The clip a running track change will start or is fading in, so a repeated PlayMusic of it
+	/// does not restart the change.
 	/// </summary>
 	AudioClip pendingClip;
 	/// <summary>
@@ -146,6 +146,17 @@
 	/// </summary>
 	public void PlayMusic( AudioClip clip, int samplePos )
 	{
+		PlayMusic( clip, samplePos, 0f );
+	}
+
+	/// <summary>
+	/// As PlayMusic, raising the new track from silence over fadeInTime seconds (0 or less starts
+	/// it at full level). With a fade-in time, a clip that is still fading out is raised again from
+	/// its current level and position, and samplePos is not used; without one it fades out and
+	/// starts again.
+	/// </summary>
+	public void PlayMusic( AudioClip clip, int samplePos, float fadeInTime )
+	{
 		if ( clip == null )
 			return;
 
@@ -153,6 +164,13 @@
 		{
 			if ( pendingClip == clip )
 				return;
+
+			if ( fadeInTime > 0f && music.clip == clip && music.isPlaying )
+			{
+				StopMusicFade();
+				StartMusicFadeIn( clip, fadeInTime );
+				return;
+			}
 		}
 		else if ( music.clip == clip && ( music.isPlaying || bMusicPaused ) )
 		{
@@ -163,11 +181,11 @@
 		{
 			StopMusicFade();
 			pendingClip = clip;
-			musicFade = StartCoroutine( FadeOut( musicFadeTime, clip, samplePos ) );
+			musicFade = StartCoroutine( FadeOut( musicFadeTime, clip, samplePos, fadeInTime ) );
 		}
 		else
 		{
-			PlayMusicImmediate( clip, samplePos );
+			StartTrack( clip, samplePos, fadeInTime );
 		}
 	}
 
@@ -181,6 +199,15 @@
 	}
 
 	public void PlayMusicImmediate( AudioClip clip, int samplePos )
+	{
+		StartTrack( clip, samplePos, 0f );
+	}
+
+	/// <summary>
+	/// Puts the clip on the music source in place of the current track and any fade, at full level
+	/// or, with a fadeInTime above 0, rising from silence.
+	/// </summary>
+	void StartTrack( AudioClip clip, int samplePos, float fadeInTime )
 	{
 		if ( clip == null )
 			return;
@@ -189,9 +216,14 @@
 		music.Stop();
 		bMusicPaused = false;
 		music.clip = clip;
-		music.volume = musicVolume;
+		music.volume = fadeInTime > 0f ? 0f : musicVolume;
 		music.Play();
 		music.timeSamples = samplePos;
+
+		if ( fadeInTime > 0f )
+		{
+			StartMusicFadeIn( clip, fadeInTime );
+		}
 	}
 
 	/// <summary>
@@ -208,7 +240,7 @@
 		}
 
 		StopMusicFade();
-		musicFade = StartCoroutine( FadeOut( time, null, 0 ) );
+		musicFade = StartCoroutine( FadeOut( time, null, 0, 0f ) );
 	}
 
 	/// <summary>
@@ -246,7 +278,7 @@
 	}
 
 	/// <summary>
-	/// Sets all three levels; a running fade keeps lowering the music and ends at the new level.
+	/// Sets all three levels; a running fade, out or in, goes on and ends at the new level.
 	/// </summary>
 	public void SetVolume( float musicVol, float sfxVol, float clickVol )
 	{
@@ -275,15 +307,46 @@
 	}
 
 	/// <summary>
-	/// Fades in real time, so a paused game (time scale 0) does not hold the music. When next is
-	/// set it starts at samplePos once the old track is silent.
-	/// </summary>
-	IEnumerator FadeOut( float time, AudioClip next, int samplePos )
+	/// Raises the clip, already on the music source, from the source's current volume.
+	/// </summary>
+	void StartMusicFadeIn( AudioClip clip, float time )
+	{
+		pendingClip = clip;
+		musicFade = StartCoroutine( FadeIn( time ) );
+	}
+
+	/// <summary>
+	/// Runs in real time like FadeOut, but waits while the music itself is paused. musicVolume is
+	/// read at every step, so a level changed meanwhile is the one reached.
+	/// </summary>
+	IEnumerator FadeIn( float time )
 	{
 		float startVolume = music.volume;
 		float elapsed = 0f;
 		while ( elapsed < time )
 		{
+			music.volume = Mathf.Lerp( startVolume, musicVolume, elapsed / time );
+			yield return null;
+			if ( !bMusicPaused )
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+		music.volume = musicVolume;
+		musicFade = null;
+		pendingClip = null;
+	}
+
+	/// <summary>
+	/// Fades in real time, so a paused game (time scale 0) does not hold the music. When next is
+	/// set it starts at samplePos once the old track is silent, rising over fadeInTime seconds.
+	/// </summary>
+	IEnumerator FadeOut( float time, AudioClip next, int samplePos, float fadeInTime )
+	{
+		float startVolume = music.volume;
+		float elapsed = 0f;
+		while ( elapsed < time )
+		{
 			music.volume = startVolume * ( 1f - elapsed / time );
 			yield return null;
 			elapsed += Time.unscaledDeltaTime;
@@ -291,7 +354,7 @@
 		musicFade = null;
 		if ( next != null )
 		{
-			PlayMusicImmediate( next, samplePos );
+			StartTrack( next, samplePos, fadeInTime );
 		}
 		else
 		{
